Every Android request, JSON or plain, sends the stored cookies and saves whatever SET-COOKIE header comes back. Code that builds one has no say in this, so a side request cannot run without its reply replacing the session cookie that later requests send, and a fresh login cannot go out without the old cookie attached. Let whoever constructs either kind of Android request choose, per request, whether stored cookies are sent and whether a reply's cookie is saved, each independently of the other. Requests that state no preference must behave exactly as they do today.

Both Android request classes treat cookies as all or nothing. In each CreateRequest the first thing that happens is an unconditional call to ServerRequest.GetCookieHeader(url), and in each OnReadResponse the only condition in front of ServerRequest.SetCookie is whether the reply has a SET-COOKIE header. Neither constructor takes anything that bears on this: the parameters are the url, the response type, the retry count, the timeout and the JSON switch.

That matters because the store behind those two calls is static. The comment at the top of the file says it is shared by both classes and by successive tries, so a request is never only about itself. Its reply can change what the next request sends, including one of the other class, and whoever builds a request has no means of keeping it out of that exchange.

Two situations show the gap. A side request, such as a status poll, may need to be sent as the current user while its reply leaves the session alone. A login that should start a new session wants the opposite: do not send the old cookie, but do keep the one that comes back. Since these are opposite halves, a single on/off switch would serve neither of them, and the sending and the saving have to be chosen separately.

A small flags enum fits that shape. CookieUse has Send and Store as its two bits, None for neither and SendAndStore for both. Two extra bool parameters would express the same thing, but the constructors already end in a bool, and a call finishing in true, false, true says nothing to a reader. CookieUse.Send at the end of a call reads on its own. I write the attribute as System.Flags in full, so no further using line is needed.

The choice goes in as a last optional constructor parameter with SendAndStore as its default. ServerRequest already builds these classes with five positional arguments, and those calls keep compiling and get the value that stands for both steps. I prefer this to a settable property because the value then cannot change between two tries of one request. A private readonly field in each class holds it.

I also consider overriding the behaviour in subclasses, since both methods are virtual. A subclass that wants to skip the cookie would have to skip the whole override in the Android class, and it would then lose the empty-form handling and the AP_VER header that the summary of CreateRequest describes. The decision has to sit inside the methods, right at the two calls to the store.

In CreateRequest, cookieHeader starts as string.Empty and is only filled from GetCookieHeader when the Send bit is set. I use an empty string and not null because the code further down works with cookieHeader as a string; I still have to confirm that it treats an empty one as nothing to append, which it probably does, since a store with no cookies must already be a normal case. The form handling that follows is independent of the choice, so a request without Send still gets its empty form created when post is null.

A form that brings its own Cookie header deserves a thought. CookieUse is about the shared store, not about what the caller put on the form by hand, so leaving out Send must not strip such a header. The summary says the stored string is appended to whatever the form already had; with nothing to append, the form's own value should go out as it is. I say so in the summary, because someone could otherwise read None as a promise that no Cookie header is ever sent.

In OnReadResponse the Store bit joins the existing condition, ahead of the ContainsKey test. The order of the rest stays as it is: the cookie is saved, if at all, before the base method runs, so handlers and later tries see the updated store just as the summary promises. Without Store, the reply's header remains readable on the WWW object; it is simply not copied into the store.

Take a store for which GetCookieHeader gives sid=abc, and a reply whose SET-COOKIE value is sid=xyz. Under the present lines cookieHeader is sid=abc and SetCookie receives sid=xyz, whatever the caller intends. With CookieUse.Send, cookieHeader is still sid=abc, but the Store test is false, SetCookie is never called, and the next ordinary request starts from sid=abc again.

With CookieUse.Store and the same values, cookieHeader stays empty on the way out and SetCookie receives sid=xyz when the reply arrives, which is what a fresh login needs. With the argument omitted, the field is SendAndStore, both bit tests pass, and the two calls happen with the same arguments as they do today. None leaves both calls out.

Retries have one consequence worth knowing. Because the field is fixed for the life of the request, a Store-only request that gets a cookie on a failed try saves it but does not send it on the following try. That is consistent with what the caller asked for, though it differs from the default, where a later try picks up the cookie just saved. The comment at the top of the file therefore says that a step left out is left out on every try.

The same logic has to go into both classes. Their summaries already say that they share steps and that a change to one usually needs the same change in the other, and they have different base classes, so there is no common place between them for the field. One enum serves both, which at least keeps the vocabulary single. The code in ServerRequest that creates these objects does not pass the new argument, so for now the option is open to code that constructs an Android request directly; carrying it through there is a separate decision.

A test should cover the four values for each class: fill the store, create a request, and check whether GetCookieHeader's text reaches the outgoing headers and whether a SET-COOKIE reply alters the store afterwards. A construction with five arguments belongs in the same set, to pin the default. On a device it is also worth checking that the platform's own HTTP layer keeps no cookies behind the WWW class, because this option only governs the store that these classes use.

@@ -2,10 +2,11 @@
  * Two request classes with the same bodies add cookie and app-version handling to the send and
  * receive steps: AndroidRequestJson builds on ServerRequestJson, and AndroidRequest builds on
  * BaseServerRequest. On each try, the base Request loop calls CreateRequest and then
- * OnReadResponse. CreateRequest reads the stored cookies through ServerRequest.GetCookieHeader.
- * OnReadResponse saves a SET-COOKIE reply through ServerRequest.SetCookie before the base class
- * routes success or failure. That static cookie store is the state shared by both classes and by
- * successive tries.
+ * OnReadResponse. Unless the request's CookieUse value says otherwise, CreateRequest reads the
+ * stored cookies through ServerRequest.GetCookieHeader, and OnReadResponse saves a SET-COOKIE
+ * reply through ServerRequest.SetCookie before the base class routes success or failure. That
+ * static cookie store is the state shared by both classes and by successive tries. A request made
+ * without CookieUse.Send or CookieUse.Store leaves out that step on every one of its tries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,64 @@
 
 namespace FenvaTo.ServerRequest
 {
+    /// <summary>
+    /// Which cookie steps a request takes part in. The two steps are independent, so a request can
+    /// read the shared cookie store without writing to it, or the other way round.
+    /// </summary>
+    [System.Flags]
+    public enum CookieUse
+    {
+        /// <summary>
+        /// The stored cookies are not sent and a SET-COOKIE reply is not saved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stored cookies are sent with each try.
+        /// </summary>
+        Send = 1,
+
+        /// <summary>
+        /// A SET-COOKIE reply is saved to the store.
+        /// </summary>
+        Store = 2,
+
+        /// <summary>
+        /// Both steps. This is what a request does when nothing else is asked for.
+        /// </summary>
+        SendAndStore = Send | Store
+    }
+
     //android version
     public class AndroidRequestJson : ServerRequestJson
     {
-        public AndroidRequestJson(string url, ResponseType typeRes, int numMaxRetry = 0, float secTimeout = 10, bool parseJson = true)
+        //Cookieの送信・保存を行うかどうか
+        private readonly CookieUse cookieUse;
+
+        /// <summary>
+        /// cookieUse applies to this request only and stays the same for all of its tries.
+        /// </summary>
+        public AndroidRequestJson(string url, ResponseType typeRes, int numMaxRetry = 0, float secTimeout = 10, bool parseJson = true, CookieUse cookieUse = CookieUse.SendAndStore)
             :base(url, typeRes, numMaxRetry, secTimeout, parseJson)
         {
+            this.cookieUse = cookieUse;
         }
 
         /// <summary>
         /// Builds the WWW for one try. A missing form becomes an empty one, so a body is posted
         /// even with no fields. The stored cookie string is appended to any Cookie header the form
-        /// already had, and AP_VER is added to the headers.
+        /// already had, and AP_VER is added to the headers. Without CookieUse.Send the stored
+        /// cookies are left out, but a Cookie header the form already had is still sent.
         /// </summary>
         protected override WWW CreateRequest(WWWForm post)
         {
             //CookieをセットするためのHeader情報を取ってくる
-            string cookieHeader = ServerRequest.GetCookieHeader(url);
+            string cookieHeader = string.Empty;
+            if((cookieUse & CookieUse.Send) != 0)
+            {
+                cookieHeader = ServerRequest.GetCookieHeader(url);
+            }
+
             if(post == null)
             {
                 post = new WWWForm();
@@ -67,11 +109,11 @@
         /// <summary>
         /// The cookie is saved before the base method runs, so the success or fail handlers it
         /// calls, and any later try, already see it. A reply with no SET-COOKIE header leaves the
-        /// store unchanged.
+        /// store unchanged, and so does any reply to a request made without CookieUse.Store.
         /// </summary>
         protected override void OnReadResponse(WWW www)
         {
-            if(www.responseHeaders.ContainsKey("SET-COOKIE"))
+            if((cookieUse & CookieUse.Store) != 0 && www.responseHeaders.ContainsKey("SET-COOKIE"))
             {
                 //Cookieをセットする
                 ServerRequest.SetCookie(www.responseHeaders["SET-COOKIE"]);
@@ -83,9 +125,16 @@
 
     public class AndroidRequest : BaseServerRequest
     {
-        public AndroidRequest(string url, ResponseType typeRes, int numMaxRetry = 0, float secTimeout = 10, bool parseJson = true)
+        //Cookieの送信・保存を行うかどうか
+        private readonly CookieUse cookieUse;
+
+        /// <summary>
+        /// cookieUse has the same meaning as in the AndroidRequestJson constructor.
+        /// </summary>
+        public AndroidRequest(string url, ResponseType typeRes, int numMaxRetry = 0, float secTimeout = 10, bool parseJson = true, CookieUse cookieUse = CookieUse.SendAndStore)
             :base(url, typeRes, numMaxRetry, secTimeout, parseJson)
         {
+            this.cookieUse = cookieUse;
         }
 
         /// <summary>
@@ -95,7 +144,12 @@
         protected override WWW CreateRequest(WWWForm post)
         {
             //CookieをセットするためのHeader情報を取ってくる
-            string cookieHeader = ServerRequest.GetCookieHeader(url);
+            string cookieHeader = string.Empty;
+            if((cookieUse & CookieUse.Send) != 0)
+            {
+                cookieHeader = ServerRequest.GetCookieHeader(url);
+            }
+
             Dictionary<string, string> headers = null;
             if(post == null)
             {
@@ -131,11 +185,12 @@
         }
 
         /// <summary>
-        /// Uses the same cookie handling as AndroidRequestJson.OnReadResponse.
+        /// Uses the same cookie handling as AndroidRequestJson.OnReadResponse, including the
+        /// CookieUse.Store check.
         /// </summary>
         protected override void OnReadResponse(WWW www)
         {
-            if(www.responseHeaders.ContainsKey("SET-COOKIE"))
+            if((cookieUse & CookieUse.Store) != 0 && www.responseHeaders.ContainsKey("SET-COOKIE"))
             {
                 //Cookieをセットする
                 ServerRequest.SetCookie(www.responseHeaders["SET-COOKIE"]);
